P2P session messages whose bodies are malformed make the processor throw instead of being ignored. A Help4UDP_SynAck or Help4UDP_Exit body whose IP text is not an address, or whose port is outside the valid range, raises an exception out of ProcessMessage. A Help4UDP_FeedbackVacancy body without a buffer fails with a null reference. These bodies come from other peers, so one bad message should not break handling in the host. Such messages should be dropped quietly: no manager notification and the usual null result. Well-formed messages must behave exactly as they do today.

ProcessMessage picks a branch by comparing the header's message type with the entries of the type room. In the Help4UDP_SynAck and Help4UDP_Exit branches it parses a PublicIPEResponseContract and builds the endpoint inline as new IPEndPoint(IPAddress.Parse(ipeMsg.IP), ipeMsg.PublicPort). The comment there already admits that a malformed body "surfaces as an exception from this handler". The Help4UDP_FeedbackVacancy branch reads vacantMsg.Buff.Length without checking anything, so a body without a buffer ends in a NullReferenceException before the manager is considered at all.

These bodies come from other peers through the server. This handler is the only place that turns their text and bytes into typed values, so a message it cannot use should not throw. Elsewhere the processor stays silent on anything it cannot act on: unknown types fall through to return null, and a missing manager skips the hand-off. A body it cannot interpret should get the same treatment. The host probably dispatches several message types through the same loop, so an exception from here risks more than one dropped message.

There are three distinct failure points. IPAddress.Parse throws a FormatException on text that is not an address and an ArgumentNullException on null. The IPEndPoint constructor throws ArgumentOutOfRangeException when the port lies outside IPEndPoint.MinPort..IPEndPoint.MaxPort. The vacancy branch dereferences Buff. All three can be detected before anything throws, so the checks can be explicit tests rather than catches.

I want to avoid wrapping the branches in try/catch. A broad catch would also swallow exceptions thrown inside RaiseTextReceived, RaiseEndPointBound or RaiseChannelReady, which are the managers' own failures and not bad input. It would also hide whatever IdListPacket.Deserialize reports about corrupt bytes, and I have no basis for deciding those cases here. Narrow checks on exactly the values this file converts keep the change limited to the input it is responsible for.

The SynAck and Exit branches build the endpoint the same way from the same body type. I will put that logic in one private static helper, TryGetEndPoint(PublicIPEResponseContract, out IPEndPoint). It returns false with a null endpoint when the body is null, when IPAddress.TryParse rejects the IP text, or when PublicPort is outside the IPEndPoint range. Otherwise it returns the endpoint that the inline expression would have produced. IPAddress.TryParse accepts exactly the strings IPAddress.Parse accepts, so no body that works today is rejected. Each branch then raises its event only when the helper succeeds. The argument order stays as before: RaiseTextReceived(endpoint, userID) and RaiseEndPointBound(userID, endpoint). The port comparison reuses the constants the constructor itself validates against, so the two cannot disagree. PublicPort is already passed where an int port is expected, so the comparison compiles for whatever integral type it has.

For the vacancy branch I keep the parse where it is, before the manager check, as it is today. I then require that the parsed contract and its Buff are non-null before deserializing. If either is null the branch does nothing. I only check for null, not for an empty buffer. I do not know how IdListPacket serializes an empty list, so rejecting length zero could drop a legitimate empty vacancy list. A zero-length buffer therefore still goes to Deserialize, from offset 0 to its length, as now.

Take a SynAck with IP "10.0.0.5" and PublicPort 40000 while a client manager is loaded. Today this raises RaiseTextReceived with 10.0.0.5:40000 and the user ID. With the change, TryGetEndPoint succeeds and the same call happens with the same values. Now take an Exit body with IP "" and port 40000. Today IPAddress.Parse throws a FormatException out of ProcessMessage. With the change, TryParse returns false, RaiseEndPointBound is never called, and ProcessMessage returns null as for any other message.

A SynAck with a valid IP but PublicPort 70000 currently gets past Parse and then fails in the IPEndPoint constructor with ArgumentOutOfRangeException. After the change the range check rejects it and the message is dropped. A vacancy body whose Buff is null currently throws a NullReferenceException at vacantMsg.Buff.Length. After the change the branch skips deserialization and RaiseChannelReady alike.

The comments need to follow the behaviour. The SynAck comment's claim that a malformed body surfaces as an exception is no longer true and has to say the message is dropped instead. The Exit comment still describes the argument order and gets the same note. The vacancy comment should say a missing buffer is dropped. The class summary at the top should mention that unusable bodies notify no manager. The closing comment before return null should also say that dropped messages produce no reply, so the "always returns null" statement in the method's doc comment stays accurate.

Callers of ProcessMessage see one visible difference: malformed SynAck, Exit and FeedbackVacancy bodies no longer throw and simply return null. The managers never receive an endpoint or packet built from an unusable body. In those cases they would never have received anything anyway, because the exception fired before the hand-off. Nothing changes in the message types, the codec calls or the wire format.

Tests should cover four cases. A valid SynAck and a valid Exit body still reach RaiseTextReceived and RaiseEndPointBound with the expected endpoint and argument order. A non-address IP string, a null IP and a port above IPEndPoint.MaxPort or below IPEndPoint.MinPort each produce a null return and no manager call. A vacancy body with a null Buff returns null without notifying. A vacancy body with a real serialized IdListPacket still reaches RaiseChannelReady with the deserialized packet.

@@ -2,7 +2,8 @@
  * Routes incoming P2P session messages, by message type, to a client channel manager or a relay
  * channel manager. CanProcess checks a message against the configured type room. ProcessMessage
  * then compares the header type with each known type, parses the body with the codec where one is
- * needed, and passes the result and the sender's UserID to the matching manager. SetMessageTypes,
+ * needed, and passes the result and the sender's UserID to the matching manager. A body whose
+ * address, port or packet buffer is unusable is dropped without notifying any manager. SetMessageTypes,
  * SetSerializer and SetAddressProvider must supply their collaborators before use, and
  * LoadEndPoints supplies the managers; if a manager is null, its branches skip the hand-off.
  */
@@ -103,12 +104,16 @@
             else if (req.Header.MessageType.Equals(this.messageTypes.Help4UDP_FeedbackVacancy))
             {
                 // The body carries the IdListPacket bytes written by SendVacancyFeedback, and the
-                // whole buffer, from offset 0 to its length, is deserialized.
+                // whole buffer, from offset 0 to its length, is deserialized. A body without a
+                // buffer is dropped instead of failing on the missing bytes.
                 ExpectedVacancyBodyContract vacantMsg = this.codec.ParseBody<ExpectedVacancyBodyContract>(req);
-                IdListPacket vacant = IdListPacket.Deserialize(vacantMsg.Buff, 0, vacantMsg.Buff.Length);
-                if (this.clientChannelManager != null)
+                if (vacantMsg != null && vacantMsg.Buff != null)
                 {
-                    this.clientChannelManager.RaiseChannelReady(req.Header.UserID, vacant);
+                    IdListPacket vacant = IdListPacket.Deserialize(vacantMsg.Buff, 0, vacantMsg.Buff.Length);
+                    if (this.clientChannelManager != null)
+                    {
+                        this.clientChannelManager.RaiseChannelReady(req.Header.UserID, vacant);
+                    }
                 }
             }
             else if (req.Header.MessageType == this.messageTypes.Help4UDP_SynAck)
@@ -116,10 +121,14 @@
                 if (this.clientChannelManager != null)
                 {
                     PublicIPEResponseContract ipeMsg = this.codec.ParseBody<PublicIPEResponseContract>(req);
-                    // The body's IP string and port become the endpoint; IPAddress.Parse throws on
-                    // text that is not an address, so a malformed body surfaces as an exception
-                    // from this handler.
-                    this.clientChannelManager.RaiseTextReceived(new IPEndPoint(IPAddress.Parse(ipeMsg.IP), ipeMsg.PublicPort), req.Header.UserID);
+                    // The body's IP string and port become the endpoint; a body whose IP text is
+                    // not an address or whose port is out of range is dropped without raising
+                    // anything.
+                    IPEndPoint synAckEndPoint;
+                    if (TryGetEndPoint(ipeMsg, out synAckEndPoint))
+                    {
+                        this.clientChannelManager.RaiseTextReceived(synAckEndPoint, req.Header.UserID);
+                    }
                 }
             }
             else if (req.Header.MessageType == this.messageTypes.Help4UDP_Exit)
@@ -127,9 +136,13 @@
                 if (this.clientChannelManager != null)
                 {
                     PublicIPEResponseContract ipeMsg = this.codec.ParseBody<PublicIPEResponseContract>(req);
-                    // Same body shape as the SynAck branch, but the endpoint goes to
-                    // RaiseEndPointBound, with the user ID first.
-                    this.clientChannelManager.RaiseEndPointBound(req.Header.UserID, new IPEndPoint(IPAddress.Parse(ipeMsg.IP), ipeMsg.PublicPort));
+                    // Same body shape as the SynAck branch, and a malformed body is dropped the
+                    // same way, but the endpoint goes to RaiseEndPointBound, with the user ID first.
+                    IPEndPoint exitEndPoint;
+                    if (TryGetEndPoint(ipeMsg, out exitEndPoint))
+                    {
+                        this.clientChannelManager.RaiseEndPointBound(req.Header.UserID, exitEndPoint);
+                    }
                 }
             }
             else if (req.Header.MessageType == this.messageTypes.Help4UDP_PMTUTestAck)
@@ -144,8 +157,36 @@
             }
 
             // Every branch only notifies, so no reply message is produced, including for types
-            // that match none of the branches.
+            // that match none of the branches and for messages dropped for a malformed body.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the endpoint carried in a PublicIPEResponseContract body. Returns false, leaving
+        /// endPoint null, when the body is missing, its IP text is not an address, or its port lies
+        /// outside the range IPEndPoint accepts.
+        /// </summary>
+        private static bool TryGetEndPoint(PublicIPEResponseContract ipeMsg, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (ipeMsg == null)
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ipeMsg.IP, out address))
+            {
+                return false;
+            }
+
+            if (ipeMsg.PublicPort < IPEndPoint.MinPort || ipeMsg.PublicPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            endPoint = new IPEndPoint(address, ipeMsg.PublicPort);
+            return true;
         }
         #endregion
     }
